The country controller answers every existence check and every read from the cached country list, but a successful create, update or delete never changes that list. A country created through Post cannot then be read, patched or deleted, and a second Post with the same code gets past the duplicate check. A patched country is still served with its old values. A deleted country still shows up in reads, and deleting it again gets past the not-found check. The cache should reflect each write this controller completes, and only writes that succeed.

Each public method here decides what exists by looking at GlobalVars.GlobalListCountries. Get, Patch and Delete answer NotFound when no entry has a matching KeyId, and Post answers PostFailedObjectAlreadyExists when one does. GetList maps the whole list, and the static Changes method hands the same list to MapChanges. None of these touch the database. The database is used only by the three writes, through DataOperationsManager.Save or DataOperationsManager.Delete over a TaxCountryProvider built on the cloned context. The header comment says it directly: nothing here updates the list after a write.

That makes the controller contradict itself inside one process. Suppose a caller posts a Country whose CountryID is "PT" and no cached entry has that KeyId. The check passes, Save(…, true) succeeds, and the reply echoes the model. Get("PT") then answers NotFound, because the cache never saw the insert. Patch with CountryID "PT" answers NotFound as well. Posting "PT" a second time passes the duplicate check again and goes to the database as another insert. That probably fails on a key constraint and comes back as PostFailed with an empty message or as an exception message, when it should be the already-exists reply. Delete has the mirror problem. After Delete("PT") succeeds, the stale entry is still cached, so GetList still lists the country and a second Delete("PT") passes its check and hands the same stale entity to the provider again. After a Patch, Get returns the old values until some other code reloads the list.

The fix belongs in this controller, because only here do we know that a write has just succeeded and what it wrote. There are three cases. After a successful Post, the mapped countryBE joins the cache. After a successful Patch, the cached entry whose KeyId equals obj.CountryID is swapped for countryBE. After a successful Delete, entries whose KeyId equals id are dropped. When Save or Delete returns false, or throws, the cache stays exactly as it was. The new code sits after the false-result returns and inside the try, so a failed write never reaches it.

The code suggests an obvious alternative: call Add or Remove on the list in place. I am not doing that. GetList, Get and Changes enumerate the list without any coordination, so a request could be inside Any or the AutoMapper projection while another request mutates the same list. A List would then throw "collection was modified" in the reader. Instead, each write builds a new list with Concat, Select or Where and ToList, then assigns it back to GlobalVars.GlobalListCountries. A reader that already holds the old reference keeps enumerating a list nobody changes, and the next reader picks up the new one. This assumes GlobalListCountries is an assignable static member whose type accepts a List of XConfigCountryBE. That is probably the case, since the file only uses LINQ and AutoMapper over it and MapChanges takes it as a source sequence, but it still has to be checked against GlobalVars.

A second alternative is to reload the whole list from the database after each write. That needs a load path this file does not have, and it costs a full read for a one-row change, so I am not taking it.

Writes can still race each other. If two Posts for "PT" arrive together, both can pass the Any check before either updates the cache, and both then try to insert. If two writers each build a new list from the same old one, one update can overwrite the other. I am adding one private static lock object. Post, Patch and Delete each hold it from their existence check through the database call to the cache swap. The lock is static because GlobalVars is static and every controller instance shares that list. Holding it across the database call serialises country writes. Country edits are rare configuration changes, so I accept that in exchange for the check, the save and the cache always agreeing. Reads do not take the lock, because the copy-and-swap already protects them. Mapping stays outside the lock, because it touches no shared state. A mapping failure therefore still ends in the catch with PostFailed or PatchFailed, as today.

The three cache updates go into small private static helpers: one adds an entity, one replaces by key, one removes by key. Each is a single reassignment, and they keep the write methods readable. Replace and remove match on KeyId, the same rule every existence check in the file uses. For Patch the key is obj.CountryID, the value Patch's own check compares against. For Delete it is id. Replace uses Select, so the cached entry keeps its position and GetList output keeps its order.

One assumption deserves a clear statement. The existing Post check compares cached KeyId values with obj.CountryID, so the mapping profile probably sets countryBE.KeyId from CountryID. If it does, the entity added after a Post is found by the next Get and by the next duplicate check, and that is what makes the fix work. If it does not, the added entry would sit under a different key, and a test must catch that.

A related point is how much the cached entity carries. After a Patch, the cache holds the freshly mapped countryBE in place of the instance that was loaded originally. The Patch not-found message reports countryBE.Id, which hints that the mapped entity may not carry a database Id. A later Delete passes the cached instance to DataOperationsManager.Delete. If the provider identifies rows by KeyId, that is harmless. If it needs Id, delete-after-patch would need Save to fill Id in on the entity it is given, which it probably does, but this still has to be checked. The same applies to the entity added after a Post.

Changes also reads the cache and uses DtAlt as the change timestamp. After the fix, a country posted or patched through this controller appears in change queries if its DtAlt is later than SinceDate. That depends on Save stamping DtAlt on the entity it receives, which is probably its job but is not shown here. I am changing the comment on Changes so it no longer suggests the list is frozen, and the header comment so it no longer says nothing updates the list.

Callers see these differences. Get, Patch and Delete now find countries created through Post in the same process. A repeated Post of an existing code now gets PostFailedObjectAlreadyExists with no database call. Get and GetList reflect patched values. A deleted country disappears from reads, and deleting it again answers NotFound with the id. Response shapes, status codes, failure texts and the third Save argument stay the same.

Tests should pin down this sequence: Post "PT" then Get("PT") returns OK; a second Post "PT" returns the already-exists reply without calling Save; Patch "PT" with a changed name, then Get, returns the new name; Delete("PT"), then Get, returns NotFound; a second Delete returns NotFound. A case where Save returns false must leave the cache unchanged, so that a failed Post still leaves Get("PT") at NotFound. A concurrency test that fires two Posts for the same code should see exactly one Save call.

@@ -4,8 +4,11 @@
  * map the incoming Country to XConfigCountryBE and hand it to DataOperationsManager.Save with a
  * TaxCountryProvider over this controller's database clone. Delete hands the cached entity to
  * DataOperationsManager.Delete. Every existence check looks only at the cached list, comparing
- * KeyId with the requested id or with obj.CountryID, and nothing here updates that list after a
- * write. Changes is static and serves change queries from the same list.
+ * KeyId with the requested id or with obj.CountryID. After a successful write the cached list is
+ * replaced by a new list that reflects it (added, replaced or removed by KeyId), so later reads
+ * and checks agree with the database. Writes are serialised on a shared lock; reads are not, as
+ * the list they hold is never modified in place. Changes is static and serves change queries from
+ * the same list.
  */
 using AutoMapper;
 using VelvaTo.Core.Extensions;
@@ -30,6 +33,33 @@
         readonly DbUniversal _DbContext;
         private static string Entity { get { return typeof(VelvaTo.Core.Models.Country).Name; } }
 
+        // Shared by every instance, because GlobalVars.GlobalListCountries is shared. Held from the
+        // existence check through the database call to the cache update in Post, Patch and Delete.
+        private static readonly object CountriesCacheLock = new object();
+
+        // The cache helpers never modify the current list in place: they build a new list and swap
+        // it in, so a reader that is enumerating the old one is not disturbed.
+        private static void AddCachedCountry(XConfigCountryBE country)
+        {
+            GlobalVars.GlobalListCountries = GlobalVars.GlobalListCountries
+                .Concat(new[] { country })
+                .ToList();
+        }
+
+        private static void ReplaceCachedCountry(string keyId, XConfigCountryBE country)
+        {
+            GlobalVars.GlobalListCountries = GlobalVars.GlobalListCountries
+                .Select(s => s.KeyId == keyId ? country : s)
+                .ToList();
+        }
+
+        private static void RemoveCachedCountry(string keyId)
+        {
+            GlobalVars.GlobalListCountries = GlobalVars.GlobalListCountries
+                .Where(w => w.KeyId != keyId)
+                .ToList();
+        }
+
         public CountryController(ISmartApp smartApp)
         {
             SmartApp = smartApp;
@@ -96,18 +126,25 @@
                 // the catch with PostFailed rather than an "already exists" reply.
                 var countryBE = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper().Map<XConfigCountryBE>(obj);
 
-                // Duplicate rule: an existing cached entry whose KeyId equals the posted CountryID
-                // blocks the insert before any database call.
-                if (GlobalVars.GlobalListCountries.Any(a => a.KeyId == obj.CountryID))
-                {
-                    return new SmartResponse().PostFailedObjectAlreadyExists(Entity, "");
-                }
-
-                // A false result from Save becomes a failure with an empty message. Post passes
-                // true as Save's third argument, while Patch passes false.
-                if (!DataOperationsManager.Save(new TaxCountryProvider(_DbContext), countryBE, true))
-                {
-                    return new SmartResponse().PostFailed(Entity, "");
+                lock (CountriesCacheLock)
+                {
+                    // Duplicate rule: an existing cached entry whose KeyId equals the posted CountryID
+                    // blocks the insert before any database call.
+                    if (GlobalVars.GlobalListCountries.Any(a => a.KeyId == obj.CountryID))
+                    {
+                        return new SmartResponse().PostFailedObjectAlreadyExists(Entity, "");
+                    }
+
+                    // A false result from Save becomes a failure with an empty message. Post passes
+                    // true as Save's third argument, while Patch passes false.
+                    if (!DataOperationsManager.Save(new TaxCountryProvider(_DbContext), countryBE, true))
+                    {
+                        return new SmartResponse().PostFailed(Entity, "");
+                    }
+
+                    // Only a successful insert reaches the cache, so Get, Patch, Delete and the
+                    // duplicate check above see the new country from now on.
+                    AddCachedCountry(countryBE);
                 }
 
                 // The response echoes the posted model, not a value read back from the database.
@@ -134,18 +171,25 @@
             {
                 var countryBE = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper().Map<XConfigCountryBE>(obj);
 
-                // Patch's existence check is the reverse of Post's: CountryID must already be in
-                // the cached list.
-                if (!GlobalVars.GlobalListCountries.Any(a => a.KeyId == obj.CountryID))
-                {
-                    // The not-found message reports the mapped entity's Id, not the incoming
-                    // CountryID.
-                    return new SmartResponse().NotFound(Entity, countryBE.Id.ToString());
-                }
-
-                if (!DataOperationsManager.Save(new TaxCountryProvider(_DbContext), countryBE, false))
-                {
-                    return new SmartResponse().PostFailed(Entity, "");
+                lock (CountriesCacheLock)
+                {
+                    // Patch's existence check is the reverse of Post's: CountryID must already be in
+                    // the cached list.
+                    if (!GlobalVars.GlobalListCountries.Any(a => a.KeyId == obj.CountryID))
+                    {
+                        // The not-found message reports the mapped entity's Id, not the incoming
+                        // CountryID.
+                        return new SmartResponse().NotFound(Entity, countryBE.Id.ToString());
+                    }
+
+                    if (!DataOperationsManager.Save(new TaxCountryProvider(_DbContext), countryBE, false))
+                    {
+                        return new SmartResponse().PostFailed(Entity, "");
+                    }
+
+                    // The saved entity takes the place of the cached one under the same KeyId, so
+                    // reads return the patched values.
+                    ReplaceCachedCountry(obj.CountryID, countryBE);
                 }
 
                 return new SmartResponse()
@@ -165,18 +209,25 @@
         {
             try
             {
-                if (!GlobalVars.GlobalListCountries.Any(a => a.KeyId == id))
-                {
-                    return new SmartResponse().NotFound(Entity, id.ToString());
-                }
-
-                // The cached entity instance itself is handed to Delete, so Any having succeeded
-                // means it is not null here.
-                var country = GlobalVars.GlobalListCountries.FirstOrDefault(fod => fod.KeyId == id);
-
-                if (!DataOperationsManager.Delete(new TaxCountryProvider(_DbContext), country))
-                {
-                    return new SmartResponse().PostFailed(Entity, "");
+                lock (CountriesCacheLock)
+                {
+                    if (!GlobalVars.GlobalListCountries.Any(a => a.KeyId == id))
+                    {
+                        return new SmartResponse().NotFound(Entity, id.ToString());
+                    }
+
+                    // The cached entity instance itself is handed to Delete, so Any having succeeded
+                    // means it is not null here.
+                    var country = GlobalVars.GlobalListCountries.FirstOrDefault(fod => fod.KeyId == id);
+
+                    if (!DataOperationsManager.Delete(new TaxCountryProvider(_DbContext), country))
+                    {
+                        return new SmartResponse().PostFailed(Entity, "");
+                    }
+
+                    // The deleted country leaves the cache, so a repeated Delete or Get answers
+                    // NotFound.
+                    RemoveCachedCountry(id);
                 }
 
                 // A successful delete returns status only, with no Data.
@@ -195,7 +246,8 @@
         public static List<VelvaTo.Core.Models.Country> Changes(ISmartApp smartApp, DateTime SinceDate)
         {
             // DtAlt is the field handed to MapChanges as each country's change timestamp, and only
-            // the cached list is read.
+            // the cached list is read; Post, Patch and Delete keep that list in step with their
+            // successful writes.
             return smartApp.SageControllers.RepositoriesMappingProfile.MapChanges<XConfigCountryBE, VelvaTo.Core.Models.Country>(GlobalVars.GlobalListCountries, x => x.DtAlt, SinceDate);
         }
     }
